The trophy chest panel only reads its data once, when the scene starts. Trophies earned while the start scene stays open never update the count, fill bar or notice. If the last daily challenge is used up during that time, the countdown to the end of the day never appears. The countdown also reads the clock three separate times, so near a minute or hour boundary it can briefly show a badly wrong time.

The panel should follow the daily-challenge data while it is open. It should still hide the countdown once a new day begins, and it should keep its current texts and formats.

Start does all of the panel's data work, and it does it once. It asks DailyChallengeDataManager for the current trophy need and the trophy count. It writes "count/need" into trophyCount, sets the fill amount from the float ratio, and writes the "Collect N trophies to open." notice. If TodayDCTimeLeft is zero or less at that moment, it activates challengeCountdown. After that, Update keeps rewriting the countdown text and calls checkDay every updatePeriod seconds. It never rereads the count, the need or the time left. The panel therefore shows whatever was true when the scene loaded. A trophy earned later, or the last challenge used up later, only shows after a scene reload. The countdown object is created inactive, probably by the builder that wires this component up. That means in the second case the player never sees the countdown at all.

Update already has a periodic tick, the `timer >= updatePeriod` branch that calls checkDay, and that is the natural place to resynchronise. I will move the three-field write out of Start into a refresh method. I will also move the "show the countdown if challenges are used up" decision into a second method. Start and the periodic tick will both call them. I prefer this to making DailyChallengeDataManager push a change event for trophies. The class already exposes EnterAnotherDay, but any other event would have to be invented on the manager side, and this change must stay within this file. Polling every ten seconds matches how the day change is already detected here.

The progress refresh will remember the last count and need it wrote. It will touch the three UI elements only when one of those values differs, so a quiet tick costs two getter calls and a comparison. The remembered values start at -1 in Start, so the first call always writes, exactly as Start does today. trophyNeed becomes the cached need and is updated on each refresh, because the need may move on after a chest opens. The fill ratio keeps the same float cast and division, so 3 of 10 still fills 0.3 of the bar. The texts keep their exact wording.

The visibility refresh must not fight the new-day logic. Once PassAnotherDay has set isPassAnotherDay, Update deactivates the countdown every frame. If the periodic refresh re-activated it because TodayDCTimeLeft happens to be zero, the object would flicker. So the refresh returns early when isPassAnotherDay is set. It only ever activates, and never deactivates. That keeps Start's behaviour identical: today Start activates when TodayDCTimeLeft <= 0 and otherwise leaves the object alone, and the new method does the same on the first call. The early return when the object is already active saves a pointless SetActive every ten seconds.

In the tick, checkDay runs first and the refreshes run after it. If checkDay detects a new day, it probably raises EnterAnotherDay synchronously. isPassAnotherDay is then already true when the visibility refresh runs, and the countdown stays hidden. If the event were raised later instead, the next frame's Update still hides the object. Showing the countdown needs no extra text handling. Update writes challengeCountdown.text every frame while isPassAnotherDay is false, including while the object is inactive. By the time the object becomes active, its text is already current.

GetCountDown has a separate weakness. It reads System.DateTime.Now for the hour, again for the minute and again for the second. Take the call at 13:59:59.9996, where the hour read still sees 13 but the minute and second reads land after the rollover and see 0. The result is 10, 59 and 59, shown as "10 : 59 : 59", almost an hour too much. The true value is "10 : 00 : 00" at that instant, or "9 : 59 : 59" a moment later. With one snapshot of the clock held in a local, all three parts come from the same instant. The ordinary case is unchanged: 13:05:20 still gives 10, 54 and 39 and the text "10 : 54 : 39". I keep the 23/59/59 subtraction rather than switching to a TimeSpan up to the next midnight. The TimeSpan would show 10:54:40 at 13:05:20 and change the visible countdown by a second, which nobody asked for. Hours stay unpadded and minutes and seconds stay zero-padded, as the existing comment says.

Some edge cases stay as they are. If GetCurrentTrophyNeed ever returned zero, the ratio would be undefined just as it is in Start today. I leave that alone because the task is about staleness, not about invalid needs. A count above the need still produces a ratio above one, as it does now. GetTimeLeftRatio stays as it is, unused by this change.

The class header comment describes Start as the only place that fills the count, fill bar and notice, so it has to be rewritten to mention the periodic refresh. The comment in the tick also gains a note that the trophy progress and countdown are brought up to date there. The builder only assigns the five public fields, and none of those change name or type, so the wiring code keeps compiling and behaving as before.

A test should cover four things. It should drive the data manager so the trophy count rises after Start and check that the text and fill change within one updatePeriod. It should drive TodayDCTimeLeft down to zero after Start and check that the countdown becomes active. It should fire EnterAnotherDay and check that later ticks do not reactivate the countdown. For GetCountDown, a fixed time such as 13:05:20 should still give "10 : 54 : 39", and 23:59:59 should give "0 : 00 : 00".

@@ -1,9 +1,10 @@
 /*
  * Shows trophy-chest progress and, when today's daily challenges are used up, a countdown to the
- * end of the local day. Start fills the count, fill bar and notice from DailyChallengeDataManager
- * and subscribes to its EnterAnotherDay event, which OnDestroy removes. Update refreshes the
- * countdown every frame until that event fires, then hides it while PassAnotherDay shows a
- * re-login message, and calls checkDay every updatePeriod seconds.
+ * end of the local day. Start and every updatePeriod seconds afterwards reread the count, need,
+ * fill bar and notice from DailyChallengeDataManager and show the countdown once the challenges
+ * run out. Start subscribes to its EnterAnotherDay event, which OnDestroy removes. Update refreshes
+ * the countdown text every frame until that event fires, then hides it while PassAnotherDay shows a
+ * re-login message, and calls checkDay on each periodic refresh.
  */
 using StartScene;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     private float timer = 0;
     private int updatePeriod = 10;
-    private int trophyNeed;
+    private int trophyNeed = -1;
+    private int lastTrophyCount = -1;
     private bool isPassAnotherDay;
 
     void Start()
@@ -27,18 +29,10 @@
         DailyChallengeDataManager.Instance.EnterAnotherDay += PassAnotherDay;
         isPassAnotherDay = false;
         timer = 0;
-        trophyNeed = DailyChallengeDataManager.Instance.GetCurrentTrophyNeed();
-        int count = DailyChallengeDataManager.Instance.GetTrophyCount();
-        trophyCount.text = count.ToString() + "/" + trophyNeed.ToString();
-        // The cast to float keeps the fraction, e.g. 3 of 10 trophies fills 0.3 of the bar.
-        float countdownUpRatio = (float)count / trophyNeed;
-        trophyCountdownUpImg.fillAmount = countdownUpRatio;
-        trophyNotice.text = "Collect " + trophyNeed.ToString() + " trophies to open.";
-
-        if (DailyChallengeDataManager.Instance.TodayDCTimeLeft <= 0)
-        {
-            challengeCountdown.gameObject.SetActive(true);
-        }
+        trophyNeed = -1;
+        lastTrophyCount = -1;
+        RefreshTrophyProgress();
+        RefreshCountdownVisibility();
     }
 
     void OnDestroy()
@@ -61,8 +55,11 @@
         if (timer >= updatePeriod)
         {
             timer = 0;
-            // Every 10 s the date is checked, so a new day brings the re-login notice.
+            // Every 10 s the date is checked, so a new day brings the re-login notice, and the
+            // trophy progress and countdown are brought up to date with the data manager.
             DailyChallengeDataManager.Instance.checkDay();
+            RefreshTrophyProgress();
+            RefreshCountdownVisibility();
         }
     }
 
@@ -72,13 +69,53 @@
         NCAText.text = "  Re-login Please";
     }
 
+    /// <summary>
+    /// Rereads the trophy count and the current need, and rewrites the count, fill bar and notice
+    /// only when either has changed since the last refresh.
+    /// </summary>
+    private void RefreshTrophyProgress()
+    {
+        int need = DailyChallengeDataManager.Instance.GetCurrentTrophyNeed();
+        int count = DailyChallengeDataManager.Instance.GetTrophyCount();
+        if (count == lastTrophyCount && need == trophyNeed)
+        {
+            return;
+        }
+        lastTrophyCount = count;
+        trophyNeed = need;
+        trophyCount.text = count.ToString() + "/" + trophyNeed.ToString();
+        // The cast to float keeps the fraction, e.g. 3 of 10 trophies fills 0.3 of the bar.
+        float countdownUpRatio = (float)count / trophyNeed;
+        trophyCountdownUpImg.fillAmount = countdownUpRatio;
+        trophyNotice.text = "Collect " + trophyNeed.ToString() + " trophies to open.";
+    }
+
+    /// <summary>
+    /// Shows the countdown once today's daily challenges are used up, unless a new day has
+    /// already begun; it never hides the countdown itself, Update does that after a new day.
+    /// </summary>
+    private void RefreshCountdownVisibility()
+    {
+        if (isPassAnotherDay || challengeCountdown.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (DailyChallengeDataManager.Instance.TodayDCTimeLeft <= 0)
+        {
+            challengeCountdown.gameObject.SetActive(true);
+        }
+    }
+
     private string GetCountDown()
     {
         // At 13:05:20 this gives 10, 54 and 39, shown as "10 : 54 : 39"; minutes and seconds are
         // zero-padded, hours are not.
-        int h_left = 23 - System.DateTime.Now.Hour;
-        int m_left = 59 - System.DateTime.Now.Minute;
-        int s_left = 59 - System.DateTime.Now.Second;
+        // One reading of the clock feeds all three parts, so they cannot straddle a second,
+        // minute or hour boundary.
+        System.DateTime now = System.DateTime.Now;
+        int h_left = 23 - now.Hour;
+        int m_left = 59 - now.Minute;
+        int s_left = 59 - now.Second;
         string minute, second;
         minute = m_left < 10 ? "0" + m_left : m_left.ToString();
         second = s_left < 10 ? "0" + s_left : s_left.ToString();
